A lobby tile settles whether its game is under maintenance only when it receives a lobby item, then keeps that answer. If a maintenance window opens while the lobby sits on screen, the tile still looks playable and a click goes ahead. If a window closes, the tile stays blocked. The tile already holds the windows, so it should be possible to bring its maintenance state up to date without a newer lobby item, and to learn whether the state changed. A click should always act on the current state, in both directions.

The tile keeps two related things: the maintenance windows in `_maintenanceInfo` and the derived flag `OnMaintenance`. The constructor stores `slotItem.maintenances` and computes the flag once through `MaintenanceTimeUtil.HasActiveMaintenance`. Its comment says outright that the same happens in each Apply method and nowhere else, and that a window starting later is only picked up on the next Apply. So the flag is a snapshot of a value that depends on the clock, and nothing corrects it as time passes.

That matters most in `OnItemClick`, which tests `OnMaintenance.Value` and returns early when it is set. Take a tile built at 09:50 with one window from 10:00 to 11:00. The flag is false. At 10:05, with no newer item applied, the present click still reads false, passes the guard and carries on into a game that is down. In the other direction, a tile built at 10:30 has the flag set to true, and at 11:05 the click still returns early although the game is back. The data needed to answer correctly sits in the field both times.

I want one public method, `RefreshMaintenance`, that evaluates the stored windows again, assigns the flag if the answer differs, and returns whether it differed. With the first tile at 10:05 it computes true against a stored false, sets `OnMaintenance` to true and returns true; a second call a moment later returns false. With the second tile at 11:05 it computes false against true, clears the flag and again returns true. The return value lets the owner of a list react only to tiles that really moved.

`OnItemClick` calls it before its guard. The 10:05 click then stops at the guard, and the 11:05 click gets past it. I could instead evaluate the windows directly inside the guard and leave the flag alone, but then a blocked click would leave `OnMaintenance` saying the game is available, and whatever is bound to it would contradict what the click just did. Going through the refresh keeps the two in step. The ignored return value is deliberate there, since the guard reads the flag itself.

I also considered a timer inside the tile that fires at the next window boundary. That would need the start and end times of each window, which this class never reads, and every tile would need something to stop its timer again. A method that the list calls when it suits, for instance on a tick it already has, is smaller and leaves the time arithmetic with `MaintenanceTimeUtil`. It does mean an idle tile stays stale until somebody asks, so the doc comment should say that the method does not poll.

The comparison before the assignment gives the return value and also avoids writing an equal value to the observable. Tiles made for headers, spacing and empty rows never receive an item, so their `_maintenanceInfo` is still the initial empty array. `HasActiveMaintenance` should probably answer false for that, which leaves their flag false and their clicks as today, but it is worth checking. The windows passed to it are otherwise the very ones the constructor already passes, so no new kind of input reaches it.

The changed-item check just above the click handler compares the flag with a fresh evaluation of the incoming item. After a refresh the flag is current, so an item that differs only by a window which has since opened no longer counts as changed, and that is right, because the tile already shows it. The check itself never triggers a refresh, so a caller that only compares gets the answers it gets today.

Three comments need care. The constructor comment's "nowhere else" becomes false, the summary at the top of the file describes the click without a refresh, and the note on `_maintenanceInfo` should explain why windows that have not started yet are worth keeping. A test should build a tile with a window that opens shortly afterwards, then pin that the first refresh after the opening returns true with the flag set, that the next one returns false, and that the same holds in reverse when the window closes.

@@ -3,8 +3,10 @@
  * lobby item, plus a maintenance flag derived from that item's maintenance windows. The Apply
  * methods refresh the fields from a newer lobby item, and the IsSame and IsChanged methods compare
  * only game ID, name and active-maintenance state, so a list can decide whether a tile needs
- * updating. A click does nothing while the game is under maintenance; otherwise a guest gets a
- * membership popup and a member gets a new slot casino table.
+ * updating. RefreshMaintenance brings the flag up to date from the windows already held, without a
+ * newer lobby item, and reports whether it changed. A click refreshes the flag first and does
+ * nothing while the game is under maintenance; otherwise a guest gets a membership popup and a
+ * member gets a new slot casino table.
  */
 using RALVEREL;
 using Loxodon.Framework.Services;
@@ -30,7 +32,8 @@
 	
 	/// <summary>
 	/// Starts as an empty array until a lobby item is applied. Each Apply call replaces it rather
-	/// than merging.
+	/// than merging. RefreshMaintenance reads it again later, so windows that have not started yet
+	/// matter here as much as the active ones.
 	/// </summary>
 	private ApiClient.SlotCasinoGameMaintenanceInfo[] _maintenanceInfo = new ApiClient.SlotCasinoGameMaintenanceInfo[] { };
 
@@ -56,8 +59,9 @@
 		BetMin.Value = slotItem.betMin;
 		BetMax.Value = slotItem.betMax;
 		_maintenanceInfo = slotItem.maintenances;
-		// Recomputed from the stored windows here and in each Apply method, and nowhere else. A
-		// window that starts after this call is only picked up on the next Apply.
+		// Recomputed from the stored windows here, in each Apply method and in RefreshMaintenance.
+		// A window that starts or ends after this call is picked up by the next Apply or refresh,
+		// whichever comes first.
 		OnMaintenance.Value = MaintenanceTimeUtil.HasActiveMaintenance(_maintenanceInfo);
 	}
 
@@ -74,8 +78,31 @@
 			   MaintenanceTimeUtil.HasActiveMaintenance(slotItem.maintenances) != OnMaintenance.Value ;
 	}
 
+	/// <summary>
+	/// Recomputes OnMaintenance from the windows of the last lobby item, for a window that has
+	/// started or ended since then. Returns true when the flag changed and false when it was already
+	/// right. Example: a tile filled at 09:50 with a window from 10:00 to 11:00 returns true on the
+	/// first call after 10:00, then false until the window ends. The tile does not poll by itself;
+	/// apart from a click, the owner decides when to call this.
+	/// </summary>
+	public bool RefreshMaintenance()
+	{
+		bool isActive = MaintenanceTimeUtil.HasActiveMaintenance(_maintenanceInfo);
+		if (isActive == OnMaintenance.Value)
+		{
+			return false;
+		}
+
+		OnMaintenance.Value = isActive;
+		return true;
+	}
+
 	protected override void OnItemClick()
 	{
+		// The flag may be stale if the lobby has been open for a while, so the click must not rely
+		// on the value from the last Apply.
+		RefreshMaintenance();
+
 		if (OnMaintenance.Value)
 		{
 			return;
